The byte builder lets a caller rewind or seek to any position, but that position is only good for overwriting. To get bytes back, a caller must take a copy of the whole content and slice it by hand, keeping track of offsets separately.

I want to read from the current position: ask for the next so many bytes, or for everything that is left, and have the position advance accordingly. Callers should also be able to see where they are and how much remains. Asking for more than remains must fail without moving the position. Existing appending and copying must stay as they are.

The class keeps one MemoryStream and one cursor in it. Rewind and Seek both move that cursor with SeekOrigin.Begin, and the header comment explains the effect: a later Append overwrites instead of adding to the end. So the position is already a public notion, but only for writing. There is a ReadBytes helper that reads from the same cursor, yet it is private, so a caller who has rewound has no way to take the next few bytes.

The need follows from that. Someone who appends several pieces and wants them back one at a time has to copy everything and do the offset arithmetic outside the builder, although the stream is already tracking the offset. Making the cursor readable closes the gap with little code, because the reading itself exists.

I do not want to simply make ReadBytes public, for two reasons. Its behaviour on a shortage is awkward: it calls buffer.Read first and only compares the returned count afterwards. MemoryStream.Read hands over whatever is there and advances, so by the time the ApplicationException is thrown the cursor has already run to the end. Its treatment of a negative count is also accidental: new byte[a] fails with an OverflowException, which says nothing useful about the argument. A thin public Read in front of a corrected helper gives a cleaner contract.

Take five bytes 10, 20, 30, 40, 50 with the cursor at 2, and a request for four bytes. Under the present helper the array of four is allocated, buffer.Read returns 3, the cursor lands on 5, and the exception follows. The caller can no longer retry with a smaller count unless the old position was saved. Under the new helper, Remaining is 3, 4 is greater than 3, the same exception with the same text is thrown, and the cursor is still at 2. A following Read(3) then returns 30, 40, 50.

The ordinary path for the same data is Rewind, then Read(2), which gives 10 and 20 and leaves Position at 2 and Remaining at 3. ReadToEnd then gives 30, 40, 50 and leaves Position at 5 and Remaining at 0. Another ReadToEnd returns an empty array, which seems right for "everything that is left" when nothing is. Checking the count before allocating has a side benefit: a wildly large request is refused without first reserving an array of that size.

Seek needs some care. It passes the position straight to the stream, and a MemoryStream accepts a position beyond its end. With five bytes stored and Seek(8), a plain subtraction would give minus 3 as the remaining count, and ReadToEnd would then try to build an array of negative size. Remaining therefore stops at 0. In that state Read(1) throws the ApplicationException, while Read(0) and ReadToEnd return empty arrays. I leave Seek itself alone, since refusing such positions would change what a caller can do today.

An alternative is a second, independent cursor for reading, so that reading never disturbs where Append writes. It would raise the question of which cursor Rewind and Seek move, and either answer would surprise somebody. One shared cursor matches how the stream works and how the header comment already describes the class. The price is that an Append after a partial Read overwrites the bytes that follow, and that a Read straight after an Append starts at the place where the written bytes stop. I put both facts in the comments, on the header and on the methods concerned, because they are the likeliest mistakes.

I also considered a method taking an offset and a count, which would leave the cursor untouched. That would be a range copy, though, and the caller would still be carrying the offsets, which is the chore I want to remove. Position and Remaining are enough for a caller who wants to note a place, read ahead and Seek back to it.

Compatibility looks simple. The one use I know of, in ByteSplicer, creates a builder, appends an array and calls ToArray, and none of that is touched: WriteBytes keeps its single write. The new members are additions, and the reordered check sits in a private helper. I keep the ApplicationException and its existing wording for a shortage, and use ArgumentOutOfRangeException only for a negative count, which is a mistake in the argument rather than a lack of data.

Tests should pin down the sequence above with its values for Position and Remaining, and the refused request for four bytes followed by a successful one for three. They should also cover Seek(8) on five bytes, a negative count, and Read(0) at the end. One more should read two of the five bytes, append a single byte 99 and check that the full copy is 10, 20, 99, 40, 50, so that the shared cursor stays a deliberate choice.

@@ -1,7 +1,9 @@
 /*
  * Accumulates bytes in a growable MemoryStream and returns exact copies of them. Append writes at
  * the current stream position, so after Rewind or Seek new data overwrites existing bytes instead
- * of adding to the end. Length stays the stream's total size.
+ * of adding to the end. Length stays the stream's total size. Read and ReadToEnd take bytes back
+ * from that same position and move it forward, so an Append after a partial read overwrites the
+ * bytes that come next.
  */
 using System;
 using System.IO;
@@ -24,6 +26,25 @@
             }
         }
 
+        /// <summary> Offset at which the next Append or Read starts. </summary>
+        public int Position
+        {
+            get
+            {
+                return (int)buffer.Position;
+            }
+        }
+
+        /// <summary> Number of bytes that can still be read from the current position. </summary>
+        public int Remaining
+        {
+            get
+            {
+                // Seek can go beyond the end of the data; nothing is left to read there.
+                return Math.Max(0, Length - Position);
+            }
+        }
+
         public ByteArrayBuilder()
         {
         }
@@ -43,11 +64,15 @@
             buffer = new MemoryStream();
         }
 
+        /// <summary> Goes back to the first byte, to read or overwrite from the start. </summary>
         public void Rewind()
         {
             buffer.Seek(0, SeekOrigin.Begin);
         }
 
+        /// <summary>
+        /// Goes to the given offset from the start, to read or overwrite from there.
+        /// </summary>
         public void Seek(int position)
         {
             buffer.Seek(position, SeekOrigin.Begin);
@@ -62,6 +87,28 @@
             return array;
         }
 
+        /// <summary>
+        /// Returns the next count bytes and moves the position past them. Append leaves the
+        /// position after the bytes it wrote, so call Rewind or Seek before reading them back.
+        /// </summary>
+        /// <exception cref="ApplicationException">
+        /// Fewer than count bytes remain. The position does not move.
+        /// </exception>
+        public byte[] Read(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            return ReadBytes(count);
+        }
+
+        /// <summary>
+        /// Returns all bytes from the current position on, or an empty array if none remain.
+        /// </summary>
+        public byte[] ReadToEnd()
+        {
+            return ReadBytes(Remaining);
+        }
+
         private void WriteBytes(byte[] a)
         {
             buffer.Write(a, 0, a.Length);
@@ -69,12 +116,12 @@
 
         private byte[] ReadBytes(int a)
         {
+            // A short read would already have moved the position, so the count is checked first.
+            if (a > Remaining)
+                throw new ApplicationException("No pude leer (" + a.ToString() + ") elementos del stream.");
             byte[] array = new byte[a];
             if (a > 0)
-            {
-                if (buffer.Read(array, 0, a) != a)
-                    throw new ApplicationException("No pude leer (" + a.ToString() + ") elementos del stream.");
-            }
+                buffer.Read(array, 0, a);
             return array;
         }
 
